The date picker handles a change of month length in two places, once when the year wheel settles and once when the month wheel settles, and only the month case tolerates a day wheel with no second shown item. Both should follow one rule, leaving the day alone in that case, so they cannot drift apart.

When the year wheel settles on a new value while February is selected, OnYearSnapTargetFinished reads the day in shown slot 1, subtracts 2 to get a first index, refreshes the day wheel from there and reads slot 1 back into mCurSelectedDay. OnMonthSnapTargetFinished performs the same three steps with the same offset. The only real difference is that the month version checks the slot 1 item for null and returns early, while the year version dereferences it directly. Nothing about a year change justifies that difference; it looks like a fix applied to one copy only.

I want the whole sequence, guard included, in one private method that both handlers call. The February test stays in the year handler, because it answers whether a year change matters to the day wheel, not how the wheel is rebuilt. Copying the null check into the year handler would be a smaller step, but it would leave the offset and the read-back written twice. I leave the nameText lookup on the year wheel alone, since it has nothing to do with the day wheel.

For a normal wheel the results stay the same. With 15 in slot 1, both paths compute a first index of 13 today and still do afterwards. With 1 in slot 1, both pass -1 to the refresh, before and after. The month handler behaves exactly as it does now in every case.

The one visible difference is a year change in February when slot 1 is empty: today the GetComponent call on a null item throws, and afterwards the handler returns with mCurSelectedDay untouched. A test should pin down that case for both wheels, along with the selected day matching slot 1 after each handler runs. It is also worth checking that a year change outside February still leaves the day wheel untouched.

@@ -341,21 +341,26 @@
 
         ListItem7 nameText = (mLoopListViewYear.GetShownItemByIndex(0).GetComponent<ListItem7>());
         // Only February's length depends on the year, so the day wheel is rebuilt only while
-        // February is selected. The selected day is then read again from slot 1, because the
-        // changed length can change which value sits there.
+        // February is selected.
         if (mCurSelectedMonth == 2)
         {
-            int itemIndex = mLoopListViewDay.GetShownItemByIndex(1).GetComponent<ListItem7>().Value - 2;
-            mLoopListViewDay.RefreshAllShownItemWithFirstIndex(itemIndex);
-            mCurSelectedDay = mLoopListViewDay.GetShownItemByIndex(1).GetComponent<ListItem7>().Value;
+            RefreshDayWheel();
 
         }
     }
 
     void OnMonthSnapTargetFinished(LoopListView2 listView, LoopListViewItem2 item)
     {
+        RefreshDayWheel();
+    }
+
+    /// <summary>
+    /// Rebuilds the day wheel after its length may have changed and updates the selected day.
+    /// </summary>
+    void RefreshDayWheel()
+    {
         // The refresh starts one before the selected day's value, so the visible days rebuild with
-        // the new month's length without jumping.
+        // the current month's length without jumping.
         LoopListViewItem2 shownItem = mLoopListViewDay.GetShownItemByIndex(1);
         // If the day wheel has no second shown item, nothing is rebuilt and the selected day stays
         // as it was.
@@ -364,6 +369,8 @@
         // shows 15 again.
         int itemIndex = shownItem.GetComponent<ListItem7>().Value - 2;
         mLoopListViewDay.RefreshAllShownItemWithFirstIndex(itemIndex);
+        // The selected day is read again from slot 1, because the changed length can change which
+        // value sits there.
         mCurSelectedDay = mLoopListViewDay.GetShownItemByIndex(1).GetComponent<ListItem7>().Value;
 
     }
